The overview dialog describes each of its grid columns twice, once for the data table and once for the grid, and only matching strings tie the two together. Both grids also repeat the same block of settings. The handle passed to the locate and detail actions is read as column number 1, so moving a column would silently send the wrong text. Describe each column in a single place, keep the common grid settings in a single place, and have the handle looked up by its column's name. Columns, headers, widths, selection behaviour and row contents must stay exactly as they are.

The constructor of XDataOverviewDialog sets up two grids, _grid over _dt and _statGrid over _statDt. In both cases it follows the same pattern: a long object initializer, a run of Columns.Add calls on the table, an array of DataGridViewTextBoxColumn objects for the grid, and a BindingSource that joins the two. The pattern works, but it spreads one fact about a column over several statements.

Take the handle column. Its name appears as the table column "Handle", then as Name = "Handle", and again as DataPropertyName = "Handle". Since AutoGenerateColumns is false, the grid shows only the columns declared by hand, and each one finds its data through DataPropertyName. If one of those strings is mistyped, the compiler has nothing to say, and the likely result is an empty column. The entity grid has five such columns and the statistics grid has three.

The second weakness is how the handle is read back. The double-click handler calls CellAt(e.RowIndex, 1), and SelectedHandle calls CellAt(_grid.SelectedRows[0].Index, 1). The 1 is the position of the handle in the column array, and a comment beside the double-click handler has to say so. The column already has a name, so the position is a poor way to refer to it.

Suppose the first row holds "1", "2F4", "Line", "APP_A" and "3". CellAt(0, 1) returns "2F4" today, which is correct. Now suppose a maintainer moves the type column ahead of the handle column and adjusts the row values to match. CellAt(0, 1) then returns "Line", and the double-click raises OnLocate with "Line" as the handle. Nothing fails at compile time, and the subscriber receives text that is not a handle.

With the lookup by name, the same call becomes CellAt(0, HandleColumn), and HandleColumn is "Handle". For the present column order it returns "2F4", as before. For the reordered columns it still returns "2F4", because the Cells collection finds the cell by its column's name and not by where the column stands.

For the declarations, I want one list in which each entry carries the name, the header text and the fill weight. A private static CreateGrid takes the table, the multi-select choice and that list. For every entry it adds a string column to the table and a text box column to the grid, using the same name for the table column, for Name and for DataPropertyName. The three can no longer drift apart, because they come from a single variable.

The shared settings belong in the same method. I compared the two initializers property by property, and the only difference is MultiSelect, which is true for the entity grid and false for the statistics grid. Docking, read-only state, hidden row headers, full-row selection, fill sizing and FilterAndSortEnabled are the same in both. MultiSelect therefore becomes a parameter, and everything else is fixed inside CreateGrid.

One alternative is to set AutoGenerateColumns to true and let the grid derive its columns from the table. That would remove the duplicate names, but the Chinese headers and the fill weights would then have to be applied afterwards, again by name or by position. Another is to bind the grids directly to lists of entries and drop the DataTable objects. I avoid that because AdvancedDataGridView sorts and filters through its binding source, and a plain list probably does not support the filter strings it produces.

I use a tuple for the column description and not a new class. The description is only read inside one loop and never stored, so a named type would add more text than meaning. The element names Name, Header and Weight make the signature readable. Weight is a float because FillWeight is one, and the integer literals at the call sites convert implicitly.

The order of operations needs some care. Today all columns exist in both the table and the grid before DataSource is set, and the rows are added after that. CreateGrid keeps this order: the loop finishes first, then the BindingSource is attached, and the constructor fills the table once the method has returned. FilterAndSortEnabled is still set before any column is added, which matters because the control probably prepares its header cells as columns arrive. The grid columns now go in through Add one at a time and not through AddRange, but their order and properties are the same.

The column type remains typeof(string) for every column, so sorting stays textual, with "10" ahead of "9". That is not ideal for the number and count columns, but changing it would alter what the user sees when sorting, and it is a separate decision. The comment that explains this applies to both tables, so it moves into the description of CreateGrid, as does the remark about binding before filling.

Filling the rows is still positional: _dt.Rows.Add receives its values in the order in which the columns are declared. I leave that alone, since the values follow directly after the declaration and a mismatch would show at once in the grid. It does mean that someone who reorders the columns must reorder those values too. What goes away is the hidden third dependency, in the lookup code much further down.

CellAt keeps its guard for rows outside the grid and still returns an empty string for a null value. Only its second parameter changes, from an int to a string. A name that does not exist makes the Cells indexer throw an ArgumentException, just as an index that is out of range throws today, so its comment should say that the empty-string fallback covers rows and null cells but not unknown columns. Both callers pass HandleColumn, and the grid declaration uses the same constant, so this case should not arise in practice. CellAt is private, so no code outside the class is affected.

A test would build the dialog with two entries and check that the entity grid has the columns No, Handle, Type, AppNames and KV in that order, with weights 8, 16, 22, 40 and 14. It would check App, Count and Samples with 30, 15 and 55 in the same way, and confirm that only the entity grid allows multiple selection. The most useful case sorts the entity grid so that the rows change places, double-clicks the first one, and expects OnLocate to carry the handle displayed in that row. A double-click with RowIndex -1 should still raise nothing.

@@ -324,6 +324,8 @@
             private readonly AdvancedDataGridView _statGrid;
             private readonly System.Data.DataTable _dt = new();
             private readonly System.Data.DataTable _statDt = new();
+            /// <summary>Name of the entity grid column that holds the handle.</summary>
+            private const string HandleColumn = "Handle";
 
             public XDataOverviewDialog(List<XDataEntry> entries, List<XDataAppStat> stat)
             {
@@ -344,60 +346,26 @@
                 tabs.TabPages.Add(tabStat);
 
                 // ── 图元清单表格 ──
-                _grid = new AdvancedDataGridView
-                {
-                    Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false,
-                    AllowUserToDeleteRows = false, RowHeadersVisible = false,
-                    SelectionMode = DataGridViewSelectionMode.FullRowSelect,
-                    MultiSelect = true, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
-                    AutoGenerateColumns = false, FilterAndSortEnabled = true,
-                };
-                // All columns are strings, so grid sorting is textual: "10" sorts before "9" in
-                // the No and KV columns.
-                _dt.Columns.Add("No", typeof(string));
-                _dt.Columns.Add("Handle", typeof(string));
-                _dt.Columns.Add("Type", typeof(string));
-                _dt.Columns.Add("AppNames", typeof(string));
-                _dt.Columns.Add("KV", typeof(string));
-                _grid.Columns.AddRange(new[]
-                {
-                    new DataGridViewTextBoxColumn { Name = "No", DataPropertyName = "No", HeaderText = "序号", FillWeight = 8 },
-                    new DataGridViewTextBoxColumn { Name = "Handle", DataPropertyName = "Handle", HeaderText = "句柄", FillWeight = 16 },
-                    new DataGridViewTextBoxColumn { Name = "Type", DataPropertyName = "Type", HeaderText = "类型", FillWeight = 22 },
-                    new DataGridViewTextBoxColumn { Name = "AppNames", DataPropertyName = "AppNames", HeaderText = "XData 应用名", FillWeight = 40 },
-                    new DataGridViewTextBoxColumn { Name = "KV", DataPropertyName = "KV", HeaderText = "键值对", FillWeight = 14 },
-                });
-                // Binding before filling means rows appear in the grid as they are added to the
-                // table.
-                _grid.DataSource = new BindingSource { DataSource = _dt };
+                _grid = CreateGrid(_dt, true,
+                    ("No", "序号", 8),
+                    (HandleColumn, "句柄", 16),
+                    ("Type", "类型", 22),
+                    ("AppNames", "XData 应用名", 40),
+                    ("KV", "键值对", 14));
                 for (int i = 0; i < entries.Count; i++)
                     _dt.Rows.Add((i + 1).ToString(), entries[i].Handle, entries[i].EntityType,
                         string.Join(", ", entries[i].AppNames), entries[i].KeyValueCount.ToString());
-                // Header double-clicks report RowIndex -1 and are ignored; column 1 is the handle.
-                // CellAt reads the displayed row, so after sorting or filtering it still returns
-                // the handle of the row that was clicked.
-                _grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) OnLocate?.Invoke(CellAt(e.RowIndex, 1)); };
+                // Header double-clicks report RowIndex -1 and are ignored. CellAt reads the
+                // displayed row, so after sorting or filtering it still returns the handle of the
+                // row that was clicked.
+                _grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) OnLocate?.Invoke(CellAt(e.RowIndex, HandleColumn)); };
                 tabEntries.Controls.Add(_grid);
 
                 // ── 应用统计表格 ──
-                _statGrid = new AdvancedDataGridView
-                {
-                    Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false,
-                    AllowUserToDeleteRows = false, RowHeadersVisible = false,
-                    SelectionMode = DataGridViewSelectionMode.FullRowSelect,
-                    MultiSelect = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
-                    AutoGenerateColumns = false, FilterAndSortEnabled = true,
-                };
-                _statDt.Columns.Add("App", typeof(string));
-                _statDt.Columns.Add("Count", typeof(string));
-                _statDt.Columns.Add("Samples", typeof(string));
-                _statGrid.Columns.AddRange(new[]
-                {
-                    new DataGridViewTextBoxColumn { Name = "App", DataPropertyName = "App", HeaderText = "应用名", FillWeight = 30 },
-                    new DataGridViewTextBoxColumn { Name = "Count", DataPropertyName = "Count", HeaderText = "图元数", FillWeight = 15 },
-                    new DataGridViewTextBoxColumn { Name = "Samples", DataPropertyName = "Samples", HeaderText = "示例句柄", FillWeight = 55 },
-                });
-                _statGrid.DataSource = new BindingSource { DataSource = _statDt };
+                _statGrid = CreateGrid(_statDt, false,
+                    ("App", "应用名", 30),
+                    ("Count", "图元数", 15),
+                    ("Samples", "示例句柄", 55));
                 foreach (var st in stat)
                     _statDt.Rows.Add(st.App, st.Count.ToString(), st.SampleHandles);
                 tabStat.Controls.Add(_statGrid);
@@ -436,22 +404,52 @@
             }
 
             /// <summary>
+            /// Creates a read-only, filterable grid and adds each listed column to both the table
+            /// and the grid under the same name. All columns are strings, so grid sorting is
+            /// textual: "10" sorts before "9".
+            /// </summary>
+            private static AdvancedDataGridView CreateGrid(System.Data.DataTable table, bool multiSelect,
+                params (string Name, string Header, float Weight)[] columns)
+            {
+                var grid = new AdvancedDataGridView
+                {
+                    Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false,
+                    AllowUserToDeleteRows = false, RowHeadersVisible = false,
+                    SelectionMode = DataGridViewSelectionMode.FullRowSelect,
+                    MultiSelect = multiSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
+                    AutoGenerateColumns = false, FilterAndSortEnabled = true,
+                };
+                foreach (var (name, header, weight) in columns)
+                {
+                    table.Columns.Add(name, typeof(string));
+                    grid.Columns.Add(new DataGridViewTextBoxColumn
+                    {
+                        Name = name, DataPropertyName = name, HeaderText = header, FillWeight = weight,
+                    });
+                }
+                // The caller fills the table after this binding, so rows appear in the grid as
+                // they are added to the table.
+                grid.DataSource = new BindingSource { DataSource = table };
+                return grid;
+            }
+
+            /// <summary>
             /// Returns the handle of SelectedRows[0] only; when several rows are selected the rest
             /// are ignored. Selections on the statistics tab never count.
             /// </summary>
             private string? SelectedHandle()
             {
-                if (_grid.SelectedRows.Count > 0) return CellAt(_grid.SelectedRows[0].Index, 1);
+                if (_grid.SelectedRows.Count > 0) return CellAt(_grid.SelectedRows[0].Index, HandleColumn);
                 return null;
             }
             /// <summary>
             /// Reads only the entity grid; an out-of-range row or a null cell yields an empty
-            /// string rather than an exception.
+            /// string rather than an exception, while an unknown column name still throws.
             /// </summary>
-            private string CellAt(int row, int col)
+            private string CellAt(int row, string column)
             {
                 if (row < 0 || row >= _grid.Rows.Count) return "";
-                var v = _grid.Rows[row].Cells[col].Value;
+                var v = _grid.Rows[row].Cells[column].Value;
                 return v == null ? "" : v.ToString()!;
             }
         }
